The outline checks for annular bands rest on one sequence of values. Only the 0 to 5 sweep is tried in both orders. The mirror sweep, a sweep through the top, one past the bottom and a capped sweep with the ends reversed are never checked. A mistake in the angle-to-outline maths on the right or lower side of the ring would go unnoticed. The paint, designer-flag and XML tests also stop early. Please widen these tests: each sweep in both orders with worked-out extents, a band shown again and recoloured, the start flag cleared, and reversed ends plus the outline surviving a round trip.

The first fact, OutlineFollowsTheScalePositionsInEitherOrderAndCapsTheSweep, builds one band and walks it through a series of values. The comments pin the scale down. Value 0 sits at -135 degrees and value 5 at 0 degrees, so a unit is 27 degrees. The ring runs from radius 0.6 to 0.7. Zero degrees points straight up, because the equal-ends sliver runs from top 0.6 to bottom 0.7 at x = 0. A point at angle a and radius r therefore lies at x = r sin a, y = r cos a, and the first assertion agrees: -0.49497 is 0.7 cos(-135°).

That single fact leaves a lot of the geometry untried. The only sweep checked in both orders is 0 to 5, which lives entirely in the upper left of the ring. No case has an extent set by the outer arc crossing +90 degrees. No case crosses 180 degrees or reaches 270, and the cap is only tried after a swap, never with the larger value first. An extents routine that handles only the upper-left quadrant, or measures the sweep with the wrong sign, would still pass. The tests should drive these cases without one long stateful fact growing further.

A Theory is the natural shape here. Each case is a pair of values and four expected sides, and every case should hold in both orders. The test body sets low then high, checks, sets high then low, and checks again. I keep the existing fact untouched. It also covers the stateful path, swapping ends on an existing band, and no check may be dropped. The Theory reuses AssertExtents, so the two-decimal tolerance stays the same.

I work each case out by hand from x = r sin a and y = r cos a. For 5 to 10 the sweep is 0 to 135 degrees. The outer arc reaches x = 0.7 at 90 degrees and y = 0.7 at 0 degrees. The lowest point is 0.7 cos 135 = -0.49497. Both ends at 0 degrees sit at x = 0, so the left side is 0. That gives left 0, top -0.49497, right 0.7, bottom 0.7, the mirror image of 0 to 5.

For 0 to 10 the sweep is -135 to 135 degrees through the top. Both side extremes, -0.7 and 0.7, are reached at -90 and 90 degrees, and the bottom of the box is 0.7. The top is again -0.49497, because the gap at the bottom of the ring cuts off the arc below that.

For 10 to 15 the sweep is 135 to 270 degrees. This is the case that goes past the bottom, 180 degrees with y = -0.7, to the left side, 270 degrees with x = -0.7. The right side comes from the outer end at 135 degrees, 0.7 sin 135 = 0.49497. The bottom is 0, since at 270 degrees both radii have y = 0 and nothing higher is swept. The present code never asks for a box like left -0.7, top -0.7, right 0.49497, bottom 0. That is exactly where a sign or quadrant slip would show.

Finally, 0 to 15 would be 405 degrees. The existing comment says sweeps beyond a turn are capped at a full ring, so the box is ±0.7 on all sides. Running it with 15 first pins the cap in the reversed order too. I use double literals in the InlineData so the values bind to the double parameters without relying on conversion.

The negative-flag fact checks that IsStopValueNegative reads back as set. It never checks the same for IsStartValueNegative. It also never checks that a write after a flag is cleared lands as written. I add the read-back of the start flag. After the stop checks I clear the start flag, write 3 and expect 3. The existing fact already shows that clearing a flag leaves the stored value alone, so the only open question is whether later writes are still negated. They should not be, or a designer could never get a positive value back. I deliberately do not assert what clearing the flag does to the flag's own reading. That depends on whether the flag is stored or derived from the value, and the test should not fix that.

The paint fact shows the band and then hides it, but never shows it again. A Visible setter that drops cached geometry or drawing state on hide would not be caught. I set Visible back to true and expect the red count above 50 again. Then I switch BackColor to blue and expect no red pixels, which shows that the fill really follows the colour rather than a colour captured once. The hidden band already gives zero red, so nothing else in the render is red and the zero is meaningful.

The XML fact checks values and look after a round trip but not the outline they produce. Since back lives in a fresh TestGauge with the same default scale, its LocalExtents should equal the source band's. A small helper, AssertSameExtents, compares the four sides of two bands to two decimals. The first round trip then ends with that check. For -2 to 7.5 I do not hand-compute the box. The point is only that the read-back band draws where the saved one did.

The other gap is order. The saved band has StartValue below StopValue, so a reader that sorts the ends would pass. I add a second fact that saves 9 to 1 and expects 9 and 1 back in that order, with the band left visible. It expects Visible true after the read, so the visible state round-trips as well as the hidden one, and then it compares outlines. It uses the same XMLPersist call, XMLMode.StringRead and SlipTests.Save pattern as the existing fact, so it relies on nothing new.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The header comment and the class summary now describe the added coverage: the table of sweeps, restored visibility and recolouring, and reversed ends plus the outline in the XML round trip.

@@ -1,8 +1,9 @@
 /*
  * Checks Annular bands on TestGauge instances. The first test reads a band's LocalExtents as its
- * values and order change. The others check how the negative-value flags combine with the values,
- * whether red pixels appear in a rendered band, and an XML round trip of a band's values, look and
- * name.
+ * values and order change, and a table of sweeps checks the outline in each quadrant in both orders.
+ * The others check how the negative-value flags combine with the values, whether red pixels appear
+ * in a rendered band as it is hidden, shown and recoloured, and XML round trips of a band's values,
+ * order, look, name and outline.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
 namespace GALDALOR.Instruments.Common.Tests
 {
 	/// <summary>
-	/// Annular bands: the outline from the scale's positions, the designer's negative values and
-	/// persistence.
+	/// Annular bands: the outline from the scale's positions in every quadrant, the designer's
+	/// negative values, painting and persistence.
 	/// </summary>
 	public class AnnularTests
 	{
@@ -27,6 +28,15 @@
 			Assert.Equal(top, e.Top, 2);
 			Assert.Equal(right, e.Right, 2);
 			Assert.Equal(bottom, e.Bottom, 2);
+		}
+
+		/// <summary>
+		/// Compares the outlines of two bands, side by side, to two decimal places.
+		/// </summary>
+		private static void AssertSameExtents(Annular expected, Annular actual)
+		{
+			RectangleF e = expected.LocalExtents;
+			AssertExtents(actual, e.Left, e.Top, e.Right, e.Bottom);
 		}
 
 		[Fact]
@@ -54,6 +64,31 @@
 			AssertExtents(band, 0f, 0.6f, 0f, 0.7f);
 		}
 
+		[Theory]
+		// 0 to 5 sweeps -135 to 0 degrees, the upper left of the ring.
+		[InlineData(0.0, 5.0, -0.7f, -0.49497f, 0f, 0.7f)]
+		// 5 to 10 sweeps 0 to 135 degrees, the mirror image of 0 to 5.
+		[InlineData(5.0, 10.0, 0f, -0.49497f, 0.7f, 0.7f)]
+		// 0 to 10 sweeps -135 to 135 degrees through the top; only the bottom is cut off.
+		[InlineData(0.0, 10.0, -0.7f, -0.49497f, 0.7f, 0.7f)]
+		// 10 to 15 sweeps 135 to 270 degrees, past the bottom to the left side; the right side is
+		// 0.7 sin(135°) and at 270° both radii lie on y = 0.
+		[InlineData(10.0, 15.0, -0.7f, -0.7f, 0.49497f, 0f)]
+		// 0 to 15 would sweep 405 degrees; it is capped at a full ring.
+		[InlineData(0.0, 15.0, -0.7f, -0.7f, 0.7f, 0.7f)]
+		public void OutlineIsTheSameWhicheverEndComesFirst(double low, double high, float left, float top, float right, float bottom)
+		{
+			TestGauge gauge = TestGauge.Create();
+			Annular band = gauge.Annulars.Create();
+			band.StartValue = low;
+			band.StopValue = high;
+			AssertExtents(band, left, top, right, bottom);
+			// The larger value first gives the same outline.
+			band.StartValue = high;
+			band.StopValue = low;
+			AssertExtents(band, left, top, right, bottom);
+		}
+
 		[Fact]
 		public void NegativeDesignerFlagsNegateInEitherOrder()
 		{
@@ -62,6 +97,7 @@
 			// A flag set before the value negates the value as it is written.
 			band.StartValue = 3;
 			Assert.Equal(-3, band.StartValue);
+			Assert.True(band.IsStartValueNegative);
 			band.StopValue = 4;
 			// A flag set after the value also negates the stored value.
 			band.IsStopValueNegative = true;
@@ -70,6 +106,10 @@
 			band.IsStopValueNegative = false;
 			// Clearing the flag keeps the value negative.
 			Assert.Equal(-4, band.StopValue);
+			band.IsStartValueNegative = false;
+			// With the flag cleared, a new value is stored as written.
+			band.StartValue = 3;
+			Assert.Equal(3, band.StartValue);
 		}
 
 		[Fact]
@@ -80,6 +120,12 @@
 			band.BackColor = Color.Red;
 			Assert.True(Pixels.Count(Pixels.Render(band), Pixels.Red) > 50);
 			band.Visible = false;
+			Assert.Equal(0, Pixels.Count(Pixels.Render(band), Pixels.Red));
+			// Showing the band again brings its pixels back.
+			band.Visible = true;
+			Assert.True(Pixels.Count(Pixels.Render(band), Pixels.Red) > 50);
+			// A band in another colour leaves no red behind.
+			band.BackColor = Color.Blue;
 			Assert.Equal(0, Pixels.Count(Pixels.Render(band), Pixels.Red));
 		}
 
@@ -104,6 +150,25 @@
 			Assert.Equal(Color.Red.ToArgb(), back.BackColor.ToArgb());
 			Assert.Equal(FillType.Hatch, back.FillType);
 			Assert.Equal("Zone", ((IBaseObject)back).GetName());
+			// The read band draws where the saved one did.
+			AssertSameExtents(band, back);
+		}
+
+		[Fact]
+		public void ReversedBandEndsReadBackInTheirOrder()
+		{
+			TestGauge gauge = TestGauge.Create();
+			Annular band = gauge.Annulars.Create();
+			band.StartValue = 9;
+			band.StopValue = 1;
+
+			Annular back = TestGauge.Create().Annulars.Create();
+			new XMLPersist(XMLMode.StringRead, SlipTests.Save("Band", band)).GetValue("Band", (object)back);
+			// The ends are neither sorted nor swapped on the way through.
+			Assert.Equal(9, back.StartValue);
+			Assert.Equal(1, back.StopValue);
+			Assert.True(back.Visible);
+			AssertSameExtents(band, back);
 		}
 	}
 }
